When the quest stage heading is filled for a new area, the area name changes at once, but the title image keeps whatever it showed before until the new title has loaded. For that time the name and the picture belong to different areas. If the heading is filled twice quickly, a slow title for the first area can also replace the second area's title. While a title loads, the image should show a neutral picture that designers can set on the heading, or nothing if none is set. Only the most recently requested area's title should ever appear.

The heading treats its two kinds of content differently. At the top of SetData both name slots are hidden before one of them is chosen, so the text never carries over from an earlier area. The title image gets no such reset. Its sprite loads asynchronously, and the only thing that touches the image is the assignment titleImage.sprite = sprite in the callback. Until that runs, the image keeps what it had, either the picture from the prefab or the title of the area shown before.

The second gap sits in the same callback. It assigns its sprite as long as the image still exists, and nothing connects it to the SetData call that started it. The controller keeps one heading in a serialized field and calls SetData on it with a model, so filling the same instance again is an ordinary thing to do. Two loads can then be under way at once, and whichever finishes last decides the picture.

Take area A followed quickly by area B, with B's title arriving first and A's second. Under the present lines the heading reads B, the image turns to B's title, and then it switches to A's title and stays there. With the new lines the first call gets request number 1 and the second gets 2. B's callback carries 2, matches the field and is shown. A's callback carries 1, does not match and returns without touching the image.

For the simpler case, say A's title is on screen and the heading is filled for B. Today A's title stays beside B's name until the load completes. Afterwards, with no placeholder set, the image component is disabled straight away and enabled again together with B's sprite. With a placeholder set, the image stays enabled and shows that picture until B's title replaces it. If the title never arrives, the heading rests on the placeholder or on nothing, which is better than the wrong area's picture.

I make the placeholder an optional serialized sprite because the heading is already set up through serialized fields, and what looks right while loading is a design decision. An existing prefab has no value for it and so gets the blank version, which is already correct. SetData keeps its signature, so the controller's call compiles as it does now. For the blank case I disable the Image instead of setting its sprite to null, because an Image without a sprite draws a plain rectangle in its own colour. Disabling the component also leaves any child objects alone, which deactivating the whole object would not.

To recognise late titles I prefer a counter over comparing areas. Comparing would need a reliable notion of when two area models are the same, and I would have to check that first. A number that grows with each call needs no such knowledge. It has to be raised before the load starts, in case the loader calls back immediately for a title it already holds. Doing it next to the reset of the name slots satisfies that and puts the clearing of names and title in one place.

Some edges need care. A heading whose title image is not assigned gets through SetData today, because the callback gives up when the image is missing, so the new reset has to tolerate a missing image too. Filling the heading again for the same area also goes through the loading look, which may be briefly visible if the loader does not answer at once. I accept that in exchange for one simple rule. A null sprite from the loader is still assigned as it is now, and the image is enabled with it. Disabling the image may also matter if a layout group measures it, so the prefab is worth checking.

A test should hold back the loader's callbacks and release them by hand. It should pin down that the image is disabled after SetData without a placeholder, that it is enabled and shows the placeholder when one is set, and that the loaded sprite ends up assigned and enabled. The most valuable case releases two callbacks in reverse order and expects the second area's sprite to remain. A last one fills a heading without a title image and expects no exception. The comment at the top of the file describes when the sprite is assigned, so it has to state the new conditions as well.

@@ -2,8 +2,9 @@
  * Fills the heading above a quest stage list with the area name, an optional boost-character line,
  * the map level widget and the area title image. Both name slots are hidden first and one of them
  * is shown again. Which one depends on whether the quest is an event quest with more than one map
- * group level. The title sprite loads asynchronously and is assigned only if the image still
- * exists.
+ * group level. The title sprite loads asynchronously. Until it arrives the title image shows an
+ * optional placeholder, or nothing if none is set. The sprite is assigned only if the image still
+ * exists and the heading has not been filled again in the meantime.
  */
 using Alice.AssetBundle.QuestOutBattle;
 using Alice.Config;
@@ -39,10 +40,20 @@
         [SerializeField]
         private Image titleImage;
 
+        // Optional. Shown while the area title loads; without it the title image stays hidden.
+        [SerializeField]
+        private Sprite titlePlaceholderSprite;
+
+        // Number of the latest title request. Titles of earlier requests are ignored.
+        private int titleRequestId;
+
         public void SetData(QuestStageMenuModel questStageMenuModel)
         {            
             unitQuesttStageMenuNameText.gameObject.SetActive(false);
             unitQuesttStageMenuType.SetActive(false);
+
+            // The previous area's title goes away together with its name.
+            var requestId = BeginTitleRequest();
 
             // Event quests with several map group levels show the area name in the type label;
             // every other case uses the plain name text.
@@ -84,8 +95,33 @@
                     {
                         return;
                     }
+                    // The heading was filled again while this title was loading, so the title
+                    // belongs to an area that is no longer shown.
+                    if (requestId != titleRequestId)
+                    {
+                        return;
+                    }
                     titleImage.sprite = sprite;
+                    titleImage.enabled = true;
                 }));
+        }
+
+        // Puts the title image into its loading state and returns the number of the new request.
+        private int BeginTitleRequest()
+        {
+            titleRequestId++;
+            // A heading without a title image can still show its texts.
+            if (titleImage != null)
+            {
+                var hasPlaceholder = titlePlaceholderSprite != null;
+                if (hasPlaceholder)
+                {
+                    titleImage.sprite = titlePlaceholderSprite;
+                }
+                // An enabled Image without a sprite would draw a plain rectangle, so it is hidden.
+                titleImage.enabled = hasPlaceholder;
+            }
+            return titleRequestId;
         }
     }
 }
